When a dummy list item is handed an object without a UIWidget, or no object at all, it fails with a bare NullReferenceException that does not say which item or object caused it. Once running, it toggles the real object without any trace, and it keeps looping silently after that object is destroyed. I want clear console messages for these cases, plus an opt-in per-item switch that logs each activation change.

`SetRealObject` stores the object, reads its `UIWidget`, copies width, height and local position, then starts `UpdateVisibilityStatus`. If the object has no `UIWidget`, `realwidget.width` throws a NullReferenceException. If the object itself is null, the `GetComponent` call throws. Neither message names the dummy or the real object. When this is one of many list items, that makes the fault hard to trace. The container optimizer calls `SetRealObject` on the cached dummy for each child, so one bad child in a big list is a likely way for this to go wrong.

For the missing object and the missing widget, I log an error naming the dummy, plus the real object when there is one, and pass `this` as the context, so clicking the message selects the dummy in the hierarchy. Then I return before anything is copied and before the coroutine starts. The caller will not notice this: today the call throws, and with this change it logs and returns. A dummy whose real object has no usable widget cannot copy its size anyway, so there is nothing sensible left to run. `realGameObject` is still assigned first, as it is today.

The coroutine only calls `SetActive` when the state has to change, so those two branches are the natural place to report transitions. Logging every transition for every item would flood the console on mobile, so it goes behind a public bool that defaults to false. The message includes the Y of corners 0 and 2, the same values the bounds test uses, so a wrong decision can be checked against the numbers.

The other silent case is a real object that gets destroyed. Unity's overloaded `==` then makes `realGameObject != null` false, and the loop keeps waiting for frames with nothing to do. I add an `else` branch that warns once, guarded by a private flag. `SetRealObject` resets that flag, so pointing the dummy at a new object can warn again later. I don't stop the coroutine there, because the current behaviour of looping for the object's lifetime should stay as it is.

Example one: an object without `UIWidget`. Today this gives a NullReferenceException at `realwidget.width`. Afterwards it gives one error naming the dummy and the object, and no coroutine starts. Example two: a widget whose corners have Y of 0.5 and -0.2, with the real object inactive. Both today and afterwards the object is activated. With the switch on, one line also reports "activated" with corner y 0.5 / -0.2. A test should cover four things: a widget-less object logs an error and leaves `selfWidget` sizes unchanged; destroying the real object produces exactly one warning across many frames; the switch off logs nothing on a transition; the switch on logs exactly one line per transition.

@@ -13,13 +13,27 @@
 
     public GameObject realGameObject;
     public UIWidget selfWidget;
+    // When enabled, every activation change of the real object is written to the console.
+    public bool logVisibilityChanges = false;
+
+    private bool reportedMissingRealObject = false;
 
     public void SetRealObject(GameObject realGameObj) {
         realGameObject = realGameObj;
+        reportedMissingRealObject = false;
+
+        if (realGameObject == null) {
+            Debug.LogError("DummyListItem '" + name + "': SetRealObject was given no object to track.", this);
+            return;
+        }
 
         // Size and local position are copied once only; later moves or resizes of the real object
         // are not followed.
         UIWidget realwidget = realGameObject.GetComponent<UIWidget>();
+        if (realwidget == null) {
+            Debug.LogError("DummyListItem '" + name + "': real object '" + realGameObject.name + "' has no UIWidget, so its size cannot be copied.", this);
+            return;
+        }
         selfWidget.width = realwidget.width;
         selfWidget.height = realwidget.height;
 
@@ -60,11 +74,24 @@
                 // SetActive is called only when the state has to change.
                 if (!inBounds && realGameObject.activeSelf) {
                     realGameObject.SetActive(false);
+                    LogVisibilityChange(false, corners);
                 }
                 else if (inBounds && !realGameObject.activeSelf) {
                     realGameObject.SetActive(true);
+                    LogVisibilityChange(true, corners);
                 }
+            }
+            else if (!reportedMissingRealObject) {
+                reportedMissingRealObject = true;
+                Debug.LogWarning("DummyListItem '" + name + "': real object was destroyed; visibility is no longer tracked.", this);
             }
         }
     }
+
+    private void LogVisibilityChange(bool nowActive, Vector3[] corners) {
+        if (!logVisibilityChanges) {
+            return;
+        }
+        Debug.Log("DummyListItem '" + name + "': " + (nowActive ? "activated" : "deactivated") + " '" + realGameObject.name + "' (corner y " + corners[0].y + " / " + corners[2].y + ")", this);
+    }
 }
